When a structured log record or one of its fields is rejected, the StructuredLoggingException says only InvalidMetadata or InvalidEvent. A finished record goes through eleven field checks that all end in the same bare failure, so whoever handles it must guess which field was wrong and why. A failure caused by a particular field should name that field and the kind of rule it broke in the exception's Data, under the keys "field" and "rule". The rejected value itself must never appear there. What is accepted, the failure reasons and the resolved values must stay as they are.

The validation here is strict, but it is silent about its verdicts. ValidateRecord joins the null test, the timestamp tests and ten string field checks into one long condition, and any of them leads to the same InvalidEvent failure. The three Resolve methods do know the field name they were given, yet they throw with the reason alone. By the time a caller catches the exception, everything the validator has worked out is gone.

The cause sits one level lower. The per-field checks return bool, so the difference between an over-long token, an empty one and one with a forbidden character is lost inside IsSafeToken, IsErrorCode and IsResolvedIdentity. Naming the field at the throw site would help a little, but the rule would still be unknown. The checks themselves have to say what they found.

One tempting alternative is to leave the bool checks alone and write a separate function that inspects a rejected value afterwards and explains it. I decide against that, because it would hold a second copy of every length cap and character rule. The first time someone changed a cap in one place only, the explanation would be wrong, which is worse than having none. So the checks return a small private enum, FieldViolation, and None means valid. The verdict and its explanation then come from the same comparison.

The next question is where the detail goes. StructuredLoggingException is built from a reason, and other code probably depends on that shape and on the reason values. Exception.Data is in the standard library, needs no new constructor and leaves the reason untouched. I put two strings there, under the constants FailureFieldKey and FailureRuleKey, whose texts are "field" and "rule". The rule is simply the enum member's name, so there is no mapping table to maintain, but renaming a member then changes what a handler reads. The comment on the enum says so.

The value stays out on purpose. This code deals with sensitive release ids, and ResolveEventValue sends them to the redactor. Copying a rejected value into an exception would open a side door around that. A field name and a rule name are enough to find the faulty call, and neither is user content.

Take an operation of "load config" classified as SafeMetadata and passed to ResolveEventValue. Today IsSafeToken reaches the space at index 4 and returns false, and the exception carries InvalidEvent and nothing else. With the new code CheckToken returns Malformed at that same character. The exception still carries InvalidEvent, and its Data now holds "operation" under "field" and "Malformed" under "rule".

For a length example, take a result made of 65 letters. MaximumResultLength is the cap for that field and is 64, so the present check fails on the length test before it looks at any character. The new check fails at the same point and reports TooLong. A result of exactly 64 letters passes both before and after, because the comparison remains a strict greater-than.

ValidateRecord needs some care, because with several bad fields the order decides which one is named. I keep the order of the present condition: timestamp, level, service, component, operation, action, result, error_code, correlation_id, release_id, component_version. Only the first field at fault is reported. Collecting all of them would be possible, but one clear culprit per exception suits a method that throws on the first problem anyway.

Two failures have no field to blame: a null record and null build metadata. In both cases I throw with the reason alone and leave Data empty, since naming whichever field happened to be asked for first would mislead. The null test in ResolveBuildIdentity becomes its own statement, so selectValue still never runs on null metadata. The comment that credits the short-circuiting operator has to change with it.

The identity fields follow two paths, and both must keep their results. While resolving, they go through TryResolveIdentity, which I do not touch. It still answers yes or no, so a refusal there is reported as Empty for an empty string and Malformed otherwise. In a finished record they go through the resolved-identity check, which can tell more: Missing, Empty, Malformed, TooLong, or Reserved for a raw "[REDACTED]". IsResolvedIdentity keeps its name and bool result as a thin wrapper, because the identity half of this partial class calls it.

The redaction marker remains legal for release_id and for no other field. A record whose service is "[REDACTED]" is refused today by the reserved-representation test and is refused afterwards as Reserved. An empty release_id and an empty error_code also remain valid, while an empty service reports Empty. I keep the comparison that rejects a value resolution would still rewrite, and give it its own outcome, Unresolved. None of the plain rules rewrites anything now, so it only guards against a future one that does.

The bool entry points are used elsewhere. CorrelationContext tests a generated id with IsSafeCorrelationId, and StructuredLogRecord asks TryResolveKnownFieldValue for a safe value. Both methods keep their signatures and their answers, and simply compare the violation with None. The allowEmpty switch on the token check goes away, since none of the token rules passes it and an empty token is always refused.

One thing still has to be checked outside this class. If some layer catches the exception and throws a fresh one with only the reason, the two entries are lost on the way. That would not break anything, but the detail would not reach the handler, and that layer would need to copy Data across.

Tests should pin down the pair of entries for each way of failing: a sensitive action gives Classification, an over-long result gives TooLong, a lower-case error code gives Malformed, and an unknown field name gives UnknownField. A record with both a bad level and a bad action must name level. A null record must leave both keys absent. One test should also go through every entry in Data and confirm that the rejected text is not among them, and the present accept and reject cases should keep passing unchanged.

@@ -4,7 +4,8 @@
  * and return the string to store. ValidateRecord rechecks a finished record and accepts only
  * fields already in resolved form. TryResolveKnownFieldValue dispatches the per-field rules by
  * name, and failures are raised as StructuredLoggingException with InvalidMetadata or
- * InvalidEvent.
+ * InvalidEvent. When one field is at fault, the exception's Data names that field and the rule it
+ * broke, but never the rejected value.
  */
 using System.Globalization;
 
@@ -25,17 +26,45 @@
     private const int MaximumErrorCodeLength = 128;
 
     /// <summary>
-    /// selectValue runs only after metadata passes the null test, because || short-circuits.
+    /// Keys in Exception.Data for the rejected field's name and the rule it broke.
+    /// </summary>
+    internal const string FailureFieldKey = "field";
+    internal const string FailureRuleKey = "rule";
+
+    /// <summary>
+    /// Outcome of a field check. The member name is the text stored under FailureRuleKey, so
+    /// renaming a member changes what handlers read.
+    /// </summary>
+    private enum FieldViolation
+    {
+        None,
+        Missing,
+        Empty,
+        Classification,
+        UnknownField,
+        TooLong,
+        Malformed,
+        Reserved,
+        Unresolved
+    }
+
+    /// <summary>
+    /// selectValue runs only after metadata passes the null test. Null metadata names no field.
     /// </summary>
     internal static string ResolveBuildIdentity(
         Prirelix.Edge.Contracts.Runtime.BuildMetadata metadata,
         string fieldName,
         Func<Prirelix.Edge.Contracts.Runtime.BuildMetadata, string> selectValue)
     {
-        if (metadata is null || !TryResolveKnownFieldValue(fieldName, selectValue(metadata), out var resolved))
+        if (metadata is null)
         {
             throw Failure(StructuredLoggingFailureReason.InvalidMetadata);
         }
+        var violation = CheckKnownFieldValue(fieldName, selectValue(metadata), out var resolved);
+        if (violation != FieldViolation.None)
+        {
+            throw Failure(StructuredLoggingFailureReason.InvalidMetadata, fieldName, violation);
+        }
         return resolved;
     }
 
@@ -44,10 +73,13 @@
     /// </summary>
     internal static string ResolveComponentIdentity(string fieldName, StructuredLogValue value)
     {
-        if (value.Classification != StructuredLogValueClassification.SafeMetadata ||
-            !TryResolveKnownFieldValue(fieldName, value.Value, out var resolved))
-        {
-            throw Failure(StructuredLoggingFailureReason.InvalidMetadata);
+        var resolved = string.Empty;
+        var violation = value.Classification == StructuredLogValueClassification.SafeMetadata
+            ? CheckKnownFieldValue(fieldName, value.Value, out resolved)
+            : FieldViolation.Classification;
+        if (violation != FieldViolation.None)
+        {
+            throw Failure(StructuredLoggingFailureReason.InvalidMetadata, fieldName, violation);
         }
         return resolved;
     }
@@ -62,122 +94,153 @@
         {
             return StructuredLogRedactor.Redact(fieldName, value.Value, value.Classification);
         }
-        if (value.Classification != StructuredLogValueClassification.SafeMetadata ||
-            !TryResolveKnownFieldValue(fieldName, value.Value, out var resolved))
+        var resolved = string.Empty;
+        var violation = value.Classification == StructuredLogValueClassification.SafeMetadata
+            ? CheckKnownFieldValue(fieldName, value.Value, out resolved)
+            : FieldViolation.Classification;
+        if (violation != FieldViolation.None)
+        {
+            throw Failure(StructuredLoggingFailureReason.InvalidEvent, fieldName, violation);
+        }
+        return resolved;
+    }
+
+    internal static void ValidateRecord(StructuredLogRecord record)
+    {
+        if (record is null)
         {
             throw Failure(StructuredLoggingFailureReason.InvalidEvent);
         }
-        return resolved;
-    }
-
-    internal static void ValidateRecord(StructuredLogRecord record)
-    {
         // DateTimeOffset's default already has a zero offset, so it is rejected explicitly; the
         // offset test then requires UTC.
-        if (record is null ||
-            record.Timestamp == default ||
-            record.Timestamp.Offset != TimeSpan.Zero ||
-            !IsEventFieldValueValid("level", record.Level) ||
-            !IsResolvedIdentity(record.Service, allowEmpty: false) ||
-            !IsResolvedIdentity(record.Component, allowEmpty: false) ||
-            !IsEventFieldValueValid("operation", record.Operation) ||
-            !IsEventFieldValueValid("action", record.Action) ||
-            !IsEventFieldValueValid("result", record.Result) ||
-            !IsEventFieldValueValid("error_code", record.ErrorCode) ||
-            !IsResolvedKnownFieldValueValid("correlation_id", record.CorrelationId) ||
-            !IsEventFieldValueValid("release_id", record.ReleaseId) ||
-            !IsResolvedIdentity(record.ComponentVersion, allowEmpty: false))
-        {
-            throw Failure(StructuredLoggingFailureReason.InvalidEvent);
-        }
-    }
-
-    internal static bool TryResolveKnownFieldValue(string fieldName, string value, out string resolved)
+        if (record.Timestamp == default || record.Timestamp.Offset != TimeSpan.Zero)
+        {
+            throw Failure(
+                StructuredLoggingFailureReason.InvalidEvent, "timestamp", FieldViolation.Malformed);
+        }
+        // The first field at fault, in this order, is the one the exception names.
+        RequireRecordField("level", record.Level);
+        RequireRecordField("service", record.Service);
+        RequireRecordField("component", record.Component);
+        RequireRecordField("operation", record.Operation);
+        RequireRecordField("action", record.Action);
+        RequireRecordField("result", record.Result);
+        RequireRecordField("error_code", record.ErrorCode);
+        RequireRecordField("correlation_id", record.CorrelationId);
+        RequireRecordField("release_id", record.ReleaseId);
+        RequireRecordField("component_version", record.ComponentVersion);
+    }
+
+    internal static bool TryResolveKnownFieldValue(string fieldName, string value, out string resolved) =>
+        CheckKnownFieldValue(fieldName, value, out resolved) == FieldViolation.None;
+
+    private static FieldViolation CheckKnownFieldValue(string fieldName, string? value, out string resolved)
     {
         // resolved starts empty, and the arms that only validate (timestamp, level, tokens,
         // error_code) leave it that way.
         resolved = string.Empty;
         if (value is null)
         {
-            return false;
+            return FieldViolation.Missing;
         }
 
         // Unknown field names reach the discard arm and fail, so a new record field needs its own
         // case here.
-        var valid = fieldName switch
-        {
-            "timestamp" => IsCanonicalTimestamp(value),
-            "level" => IsKnownLevel(value),
-            "component" => TryResolveIdentity(value, allowEmpty: false, out resolved),
-            "service" => TryResolveIdentity(value, allowEmpty: false, out resolved),
-            "operation" => IsSafeToken(value, MaximumOperationLength),
-            "action" => IsSafeToken(value, MaximumActionLength),
-            "result" => IsSafeToken(value, MaximumResultLength),
-            "error_code" => IsErrorCode(value),
-            "correlation_id" => IsSafeCorrelationId(value),
-            "release_id" => TryResolveIdentity(value, allowEmpty: true, out resolved),
-            "component_version" => TryResolveIdentity(value, allowEmpty: false, out resolved),
-            _ => false
+        var violation = fieldName switch
+        {
+            "timestamp" => CheckFormat(value, IsCanonicalTimestamp(value)),
+            "level" => CheckFormat(value, IsKnownLevel(value)),
+            "component" => CheckFormat(value, TryResolveIdentity(value, allowEmpty: false, out resolved)),
+            "service" => CheckFormat(value, TryResolveIdentity(value, allowEmpty: false, out resolved)),
+            "operation" => CheckToken(value, MaximumOperationLength),
+            "action" => CheckToken(value, MaximumActionLength),
+            "result" => CheckToken(value, MaximumResultLength),
+            "error_code" => CheckErrorCode(value),
+            "correlation_id" => CheckToken(value, MaximumCorrelationIdLength),
+            "release_id" => CheckFormat(value, TryResolveIdentity(value, allowEmpty: true, out resolved)),
+            "component_version" => CheckFormat(value, TryResolveIdentity(value, allowEmpty: false, out resolved)),
+            _ => FieldViolation.UnknownField
         };
         // Passes the input through when a check validated it without producing a resolved form. An
         // empty but valid value, such as an empty error_code, keeps the empty string.
-        if (valid && resolved.Length == 0 && value.Length > 0)
+        if (violation == FieldViolation.None && resolved.Length == 0 && value.Length > 0)
         {
             resolved = value;
         }
-        return valid;
-    }
-
-    internal static bool IsSafeCorrelationId(string value) => IsSafeToken(value, MaximumCorrelationIdLength);
-
-    private static bool IsEventFieldValueValid(string fieldName, string value)
+        return violation;
+    }
+
+    internal static bool IsSafeCorrelationId(string value) =>
+        CheckToken(value, MaximumCorrelationIdLength) == FieldViolation.None;
+
+    private static void RequireRecordField(string fieldName, string? value)
+    {
+        var violation = CheckRecordValue(fieldName, value);
+        if (violation != FieldViolation.None)
+        {
+            throw Failure(StructuredLoggingFailureReason.InvalidEvent, fieldName, violation);
+        }
+    }
+
+    private static FieldViolation CheckRecordValue(string fieldName, string? value)
     {
         // The redaction marker is accepted only for release_id, which matches the redaction path
         // in ResolveEventValue.
         if (value == "[REDACTED]" && fieldName == "release_id")
         {
-            return true;
-        }
-        if (fieldName != "release_id")
-        {
-            return IsResolvedKnownFieldValueValid(fieldName, value);
-        }
-        return IsResolvedIdentity(value, allowEmpty: true);
+            return FieldViolation.None;
+        }
+        return fieldName switch
+        {
+            "service" or "component" or "component_version" =>
+                CheckResolvedIdentity(value, allowEmpty: false),
+            "release_id" => CheckResolvedIdentity(value, allowEmpty: true),
+            _ => CheckResolvedKnownFieldValue(fieldName, value)
+        };
     }
 
     /// <summary>
     /// Succeeds only when resolving the value yields the identical string, so a value that
     /// resolution would still rewrite is invalid in a record.
     /// </summary>
-    private static bool IsResolvedKnownFieldValueValid(string fieldName, string value)
-    {
-        return TryResolveKnownFieldValue(fieldName, value, out var resolved) &&
-               string.Equals(value, resolved, StringComparison.Ordinal);
-    }
-
-    private static bool IsResolvedIdentity(string? value, bool allowEmpty)
+    private static FieldViolation CheckResolvedKnownFieldValue(string fieldName, string? value)
+    {
+        var violation = CheckKnownFieldValue(fieldName, value, out var resolved);
+        return violation == FieldViolation.None && !string.Equals(value, resolved, StringComparison.Ordinal)
+            ? FieldViolation.Unresolved
+            : violation;
+    }
+
+    private static bool IsResolvedIdentity(string? value, bool allowEmpty) =>
+        CheckResolvedIdentity(value, allowEmpty) == FieldViolation.None;
+
+    private static FieldViolation CheckResolvedIdentity(string? value, bool allowEmpty)
     {
         if (value is null)
         {
-            return false;
+            return FieldViolation.Missing;
         }
         if (value.Length == 0)
         {
-            return allowEmpty;
+            return allowEmpty ? FieldViolation.None : FieldViolation.Empty;
         }
         // A canonical sha256: projection is accepted directly. Other values must be raw identities
         // of at most 128 UTF-16 code units.
         if (IsCanonicalIdentityProjection(value))
         {
-            return true;
-        }
-        if (!IsRawIdentity(value) || value.Length > MaximumPreservedIdentityLength)
-        {
-            return false;
+            return FieldViolation.None;
+        }
+        if (!IsRawIdentity(value))
+        {
+            return FieldViolation.Malformed;
+        }
+        if (value.Length > MaximumPreservedIdentityLength)
+        {
+            return FieldViolation.TooLong;
         }
         // A raw value spelled exactly "[REDACTED]" is rejected, which keeps that marker reserved
         // for redaction.
-        return !IsReservedIdentityRepresentation(value);
+        return IsReservedIdentityRepresentation(value) ? FieldViolation.Reserved : FieldViolation.None;
     }
 
     private static bool IsRawIdentity(string value)
@@ -238,18 +301,20 @@
     /// An empty code is valid. Otherwise the code is at most 128 characters: an upper-case letter
     /// followed by A-Z, 0-9 or '_'.
     /// </summary>
-    private static bool IsErrorCode(string value)
+    private static FieldViolation CheckErrorCode(string value)
     {
         if (value.Length == 0)
         {
-            return true;
-        }
-        if (value.Length > MaximumErrorCodeLength || value[0] is not (>= 'A' and <= 'Z'))
-        {
-            return false;
-        }
-        return value.Skip(1).All(character => character is
-            >= 'A' and <= 'Z' or >= '0' and <= '9' or '_');
+            return FieldViolation.None;
+        }
+        if (value.Length > MaximumErrorCodeLength)
+        {
+            return FieldViolation.TooLong;
+        }
+        var wellFormed = value[0] is (>= 'A' and <= 'Z') &&
+            value.Skip(1).All(character => character is
+                >= 'A' and <= 'Z' or >= '0' and <= '9' or '_');
+        return CheckFormat(value, wellFormed);
     }
 
     /// <summary>
@@ -266,21 +331,25 @@
 
     /// <summary>
     /// Tokens start with an ASCII letter or digit and continue with letters, digits, '-', '.', ':'
-    /// or '_'. Null or over-length input fails first, and empty passes only when allowEmpty is set.
-    /// </summary>
-    private static bool IsSafeToken(string? value, int maximumLength, bool allowEmpty = false)
-    {
-        if (value is null || value.Length > maximumLength)
-        {
-            return false;
+    /// or '_'. Null, over-length and empty input is reported before any character is examined.
+    /// </summary>
+    private static FieldViolation CheckToken(string? value, int maximumLength)
+    {
+        if (value is null)
+        {
+            return FieldViolation.Missing;
+        }
+        if (value.Length > maximumLength)
+        {
+            return FieldViolation.TooLong;
         }
         if (value.Length == 0)
         {
-            return allowEmpty;
+            return FieldViolation.Empty;
         }
         if (!IsAsciiLetterOrDigit(value[0]))
         {
-            return false;
+            return FieldViolation.Malformed;
         }
         for (var index = 1; index < value.Length; index++)
         {
@@ -288,10 +357,22 @@
             if (!IsAsciiLetterOrDigit(character) &&
                 character is not ('-' or '.' or ':' or '_'))
             {
-                return false;
+                return FieldViolation.Malformed;
             }
         }
-        return true;
+        return FieldViolation.None;
+    }
+
+    /// <summary>
+    /// Turns a yes-or-no check into a violation, telling an empty value from a malformed one.
+    /// </summary>
+    private static FieldViolation CheckFormat(string value, bool wellFormed)
+    {
+        if (wellFormed)
+        {
+            return FieldViolation.None;
+        }
+        return value.Length == 0 ? FieldViolation.Empty : FieldViolation.Malformed;
     }
 
     private static bool IsAsciiLetterOrDigit(char value) =>
@@ -303,4 +384,19 @@
 
     private static StructuredLoggingException Failure(
         StructuredLoggingFailureReason reason) => new(reason);
+
+    /// <summary>
+    /// Only the field and rule names are attached. The rejected value may be sensitive and is left
+    /// out.
+    /// </summary>
+    private static StructuredLoggingException Failure(
+        StructuredLoggingFailureReason reason,
+        string fieldName,
+        FieldViolation violation)
+    {
+        var exception = Failure(reason);
+        exception.Data[FailureFieldKey] = fieldName;
+        exception.Data[FailureRuleKey] = violation.ToString();
+        return exception;
+    }
 }
